Every pullbackable enemy reacts to a hit in exactly the same way. It slides back 2 units at 7 units per second, pauses 0.1 s, then holds Idle for 0.3 s. These numbers are hard-coded inside the knockback routine, so a designer cannot give a heavy enemy a short shove, a light one a long fling, or an enemy that flinches in place without editing code. The knockback should be tunable per enemy in the Inspector: distance, speed and both pauses. Existing enemies and levels must behave exactly as they do now unless someone changes a value.

The knockback lives entirely in `PullBack`. It reads the current x and picks a delta of -2 or 2 depending on `currentSide`. It builds `targetPoint` at that offset on the same y and then loops, calling `Vector3.MoveTowards` with a step of `7 * Time.deltaTime` each frame until the enemy reaches the target. After the slide it waits `WaitForSeconds(0.1f)`, plays Idle if still alive, and waits `WaitForSeconds(0.3f)`. Only then does it clear `isPullback` and `isAttacking`. Those four literals are the whole feel of the hit reaction. All of them are baked in, so every instance of this enemy in every level reacts identically.

That matters because this class is the one place where the game expresses knockback as a tunable behaviour rather than a stun. Level setups spawn it with an explicit health value, which suggests designers already vary these enemies. The hit response, though, can only be varied by changing code, and a change there applies to every instance at once.

I want four public float fields next to `isPullback`: a distance, a speed, a settle time before Idle, and a recover time while Idle holds. Their initializers carry today's numbers exactly: 2, 7, 0.1 and 0.3. Unity gives a newly added serialized field its initializer value when an existing prefab or scene has no saved data for it, so enemies already placed in levels keep the current feel without anyone touching them. Any code that spawns the enemy and expects today's slide keeps getting it. I'll group the fields under a Header and give each one a Tooltip, so the Inspector explains what 0 or a negative value means. Both attributes come from UnityEngine, which the file already imports.

I considered passing the numbers into `PullBack` as coroutine parameters instead. `Die` starts the coroutine by its string name, `StartCoroutine("PullBack")`, and that string form cannot carry more than one argument. Switching to the typed overload would also change how any external `StopCoroutine("PullBack")` interacts with it. Per-instance fields are also exactly what a designer wants, since the values belong to the enemy and not to the individual hit. So `PullBack` keeps its signature and reads the fields.

The distance has to be clamped. A negative distance would flip the shove toward the attacker. The loop condition compares x against the target in the direction implied by `currentSide`, so a reversed target makes the condition false at once, and the enemy would silently not move rather than move forward. I'll take `Mathf.Max(0f, pullbackDistance)` and build the delta from that. A distance of exactly 0 is a useful setting: the target equals the current x, the strict `<` or `>` check fails on the first test, and the enemy stays put. It still plays GetHit, waits, goes to Idle and recovers. That gives "flinch in place" for free.

Speed needs more care than distance. If `pullbackSpeed` is 0, `MoveTowards` never advances and the while loop spins forever. The enemy would stay stuck with `isPullback` set, never walking or attacking again. A negative speed makes `MoveTowards` step away from the target, which is no better. Today this cannot happen because the 7 is a literal, but once the value is exposed it must be handled. Treating a speed of 0 or less as "arrive instantly" is the reading that still does something sensible. That branch assigns `targetPoint` to `transform.position` directly, skipped if the enemy is already dead. Otherwise the existing loop runs unchanged except that the step becomes `pullbackSpeed * Time.deltaTime`.

Assigning `targetPoint` directly matches what the loop already does in the end. `MoveTowards` is called with the Vector2 target promoted to a Vector3, so the final position the loop settles on is that same promoted point. The instant branch lands the enemy exactly where a slow slide would have finished.

I am deliberately leaving the while condition's shape alone. As written, the `&& !isDie` binds only to the right-hand branch of the conditional. Changing that is not part of this task. In practice it does not bite, because the death path in `Die` calls `StopAllCoroutines` before the coroutine can run another frame. The two waits take `Mathf.Max(0f, ...)` of their fields. That keeps negative values meaning "no pause" instead of depending on how `WaitForSeconds` happens to treat them, and it keeps the Tooltips honest.

A worked example with defaults: the enemy sits at x 5 with `currentSide` "right". Today the target is 7, the slide covers 2 units at 7 units per second, roughly 0.29 s of frames, then come 0.1 s and 0.3 s of waiting. After the change, with the fields at 2, 7, 0.1 and 0.3, the target is still 7, the step per frame is still `7 * Time.deltaTime`, and the waits are still 0.1 and 0.3. The result is identical. Now set distance 3.5 and speed 14 on a light enemy: the target becomes 8.5 and the slide takes about 0.25 s. Set distance 1 on an enemy facing "left" at x 5: the target is 4. Set speed 0: today that value cannot be set, while with the new lines the enemy is placed at 7 immediately and the waits follow as usual.

Nothing in `Update` or `Die` needs to change. `Update` already keys everything off `isPullback`, and `PullBack` still clears that flag at the same point, after the recover wait and only when the enemy is alive. `Die` still stops earlier coroutines, sets the flag, plays GetHit and starts `PullBack` by name. The shorter or longer slide only changes how long `isPullback` stays true, which is exactly the intent.

Two comments become false and need mending. The header says PullBack slides the enemy 2 units at 7 units per second. The summary on `PullBack` gives the x 5 to 7 example with 0.1 s and 0.3 s as fixed facts. Both should say these are the defaults of the new settings. The header should also mention the distance-0 and speed-0 meanings, since a reader will otherwise assume the loop can hang.

For tests, I'd pin down that a default-spawned enemy hit once from x 4 facing "right" ends at x 6 and clears `isPullback` after the slide plus 0.4 s. A distance of 0 should leave x unchanged while still clearing the flag. A speed of 0 should place the enemy at the target on the first frame and must not leave `isPullback` set forever. A negative distance should behave like 0, not push the enemy toward the player.

@@ -1,8 +1,10 @@
 /*
  * Enemy that is knocked back instead of stunned. While health stays above zero, Die() sets
- * isPullback, plays GetHit and starts this class's PullBack. PullBack slides the enemy 2 units at
- * 7 units per second, plays Idle, then clears isPullback and isAttacking. While isPullback is set,
- * Update neither walks nor looks for the player.
+ * isPullback, plays GetHit and starts this class's PullBack. PullBack slides the enemy
+ * pullbackDistance units (2 by default) at pullbackSpeed units per second (7 by default), waits
+ * pullbackSettleTime, plays Idle, waits pullbackRecoverTime, then clears isPullback and isAttacking.
+ * A distance of 0 keeps the enemy in place; a speed of 0 or less moves it to the end point at once.
+ * While isPullback is set, Update neither walks nor looks for the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,16 @@
 public class PullbackableEnemy : EnemyScript 
 {
     public bool isPullback = false;
+
+    [Header("Pullback")]
+    [Tooltip("How far, in units, a hit slides the enemy back. 0 keeps it in place and only plays the hit reaction. Negative values count as 0.")]
+    public float pullbackDistance = 2f;
+    [Tooltip("Slide speed in units per second. 0 or less moves the enemy to the end point at once.")]
+    public float pullbackSpeed = 7f;
+    [Tooltip("Seconds to wait after the slide before Idle plays. Negative values count as 0.")]
+    public float pullbackSettleTime = 0.1f;
+    [Tooltip("Seconds Idle holds before the enemy may walk or attack again. Negative values count as 0.")]
+    public float pullbackRecoverTime = 0.3f;
 
 	void Update () 
     {
@@ -49,27 +61,38 @@
         }
 	}
     /// <summary>
-    /// Example: x 5 with side "right" moves toward 7, then waits 0.1 s, plays Idle and waits 0.3 s.
-    /// Only a still-living enemy then gets its flags cleared, and Running again if the player is
-    /// out of range.
+    /// Example with the default settings: x 5 with side "right" moves toward 7 at 7 units per
+    /// second, then waits 0.1 s, plays Idle and waits 0.3 s. With pullbackDistance 3.5 the target
+    /// would be 8.5 instead. Only a still-living enemy then gets its flags cleared, and Running
+    /// again if the player is out of range.
     /// </summary>
     public IEnumerator PullBack()
     {
+        float distance = Mathf.Max(0f, pullbackDistance);
         float curX = transform.position.x;
         float deltaX;
         if (currentSide == "left")
-            deltaX = -2;
-        else deltaX = 2;
+            deltaX = -distance;
+        else deltaX = distance;
         Vector2 targetPoint = new Vector2(curX + deltaX, transform.position.y);
-        while (currentSide == "left" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x && !isDie)
+        if (pullbackSpeed <= 0f)
         {
-            transform.position = Vector3.MoveTowards(transform.position, targetPoint, 7 * Time.deltaTime);
-            yield return null;
+            // No usable speed: MoveTowards would never arrive, so jump straight to the end point.
+            if (isDie == false)
+                transform.position = targetPoint;
         }
-        yield return new WaitForSeconds(0.1f);
+        else
+        {
+            while (currentSide == "left" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x && !isDie)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPoint, pullbackSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, pullbackSettleTime));
         if (isDie == false)
             animator.Play("Idle");
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pullbackRecoverTime));
         
         // A death during the slide leaves isPullback set, which keeps the body from walking.
         if (isDie == false)
